When the connection settings turn out unusable, the only answer available is a bare "not valid". A missing login, a malformed host, a port out of range and a certificate that fails to load all look the same, and the rejected value is already gone. Timeouts that are not positive are swapped for defaults without a trace. The settings should be able to tell a caller every reason they are unusable, and separately which timeouts were replaced and by what. The password must never appear in that information. Validity and all existing values must stay as they are.

The constructor reads each value from the source and normalises it on the way in. A host that Uri.CheckHostName cannot classify is stored as null, a port outside 1 to 65535 is stored as -1, and a certificate that throws while loading is stored as null. IsValid then looks at the leftovers and returns one bool. By that point the information a person needs to fix the configuration has been discarded: -1 does not say which port was configured, and a null host does not say whether it was absent or misspelt.

The connection builder creates this object and returns the result of IsValid directly, so whatever sits above it also gets only true or false. Only the certificate branch leaves any evidence, and only when LogOn is set. For the host, the port and the two credentials the lines that reject them say nothing at all.

The timeouts have a milder form of the same gap. OrDefault replaces anything zero or negative and returns the default as if it had been configured. The naming makes this harder to follow, because LoginTimeout on the source feeds _connectTimeout, while ConnectTimeout on the source feeds _responseTimeout. Someone comparing the getters with the configuration has to know that mapping before they can even suspect a replacement.

The reason for a rejection is known at exactly one moment, when the raw value is examined. So that is where I want to record it. I keep two lists on the object, one for problems that make the settings unusable and one for timeouts that were replaced, and each validating method adds its own entry just before it returns null, -1 or the default. The methods have to stop being static for this, but they are private, so nobody outside notices.

The alternative the code itself suggests is a method that inspects the stored fields afterwards, the way IsValid does. It would be smaller, but it could only say that the host is null or the port is -1, which is barely better than the bool. Keeping the raw values in extra fields would solve that, at the price of a second set of checks that must agree with the first. Throwing from the constructor is out, since the builder relies on getting an object and asking it whether it is valid.

I keep the two lists apart because they mean different things. A zero timeout has never made the settings invalid and must not start doing so. If both kinds of entry shared one list, IsValid would need to tell them apart, and a caller showing the reasons to a user would present a harmless fallback as a failure.

With the problems recorded, IsValid can simply ask whether that list is empty. I prefer this to leaving the long condition in place, because the verdict and the explanation then cannot contradict each other. It does require an exact match with the present condition, so I go through it term by term. The certificate is null either because the name is empty or because loading failed, and both paths record a problem. The host is null only when CheckHostName returns Unknown. The port is not positive only when ValidatePort rejects it. Login and password fail on null or empty, which is the same test the new check applies.

The upper bound in the present condition is 65536, one more than a real port allows. That looks like a difference in behaviour but is not one: ValidatePort already turns anything above 65535 into -1, so 65536 can never reach the comparison. Dropping it changes no result, and the true limit then stands in one place only.

Take a source whose other values are fine but whose port is 70000. Under the present lines Port returns -1, IsValid returns false and that is all. Under the new lines Port still returns -1 and IsValid is still false, but the problems hold one entry, "Port 70000 is outside the range 1 to 65535." If the login is empty as well, a second entry says "Login is not set.", so both mistakes can be corrected in one round instead of being found one after the other.

For the timeouts, take a Ping of -1 on an otherwise good source. Today IdleTimeout returns 30000 with no hint that the configured number was ignored. Afterwards it still returns 30000 and IsValid is still true, while the replacement list contains "Ping value -1 is not positive, using 30000." I use the source's names in these messages, because those are probably closest to what the person editing the configuration sees, and the getter names would point them at the wrong setting.

A null source needs its own treatment. None of the validating methods run in that branch, so the problem list would stay empty and IsValid would flip to true, which would be a real regression. The else branch therefore records that no configuration source was supplied. One entry is enough there: listing five missing values would hide the actual cause. The replacement list stays empty, since no configured timeout was overruled.

The password deserves care, because these texts are meant to be shown. The check for login and password takes the name and the value but puts only the name into the message, and it hands the value back untouched, so an empty string stays an empty string for ClientId and ClientSecret. The host, the port and the full certificate path do appear, as they are what one needs in order to find the mistake. For a failed certificate I add the exception's message but not the whole exception, which still goes to the log exactly as before when LogOn is set. The existing log text comes from StringLookup by number; I have no entries there for the new sentences, so they are plain literals.

Both lists are handed out through read-only wrappers. That matters more than usual for the problems, since IsValid depends on the count, and a caller that could clear the list could make broken settings look sound. The order of entries follows the order in which the values are read, and since the source is still asked for the same values in the same sequence, that order is stable enough to test against. The existing getters keep their signatures, so the login and session handlers that read timeouts and credentials need nothing. Showing the reasons is up to the calling code and can follow separately.

A test should pin down the agreement between verdict and reasons: for each required value made bad on its own, IsValid is false and there is exactly one problem naming that value. Port needs the boundaries 0, 1, 65535 and 65536. Host needs an empty and a malformed text, as they give different sentences. A null source must give one problem, no replacements and the default timeouts. Zero and negative timeouts must give replacements while IsValid stays true, and a source with an empty login and a filled password must never produce a text containing that password.

@@ -2,10 +2,13 @@
  * Gathers connection parameters from a ConfigSource and normalises them as it reads. A certificate
  * that cannot be loaded becomes null, an unrecognised host becomes null and an out-of-range port
  * becomes -1. Non-positive timeouts fall back to defaults. IsValid then reports whether every
- * required value survived, so callers check it before relying on the getters.
+ * required value survived, so callers check it before relying on the getters. Problems gives the
+ * reason for each required value that did not survive, and Substitutions names each timeout that
+ * was replaced by its default. Neither ever contains the password.
  */
 using System.Security.Cryptography.X509Certificates;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UdPluginApi.Utilities;
@@ -32,27 +35,37 @@
 
 	private readonly int _retryDelay;
 
+	// Reasons why the settings cannot be used, in the order in which the values are read.
+	private readonly List<string> _problems = new List<string>();
+
+	// Timeouts replaced by their defaults. These do not make the settings invalid.
+	private readonly List<string> _substitutions = new List<string>();
+
 	internal ConnectionSettings(IUdFailureLog log, ConfigSource source)
 	{
 		// With a null source, certificate, host and credentials stay null and port stays 0.
-		// IsValid is then false, but the timeouts still get their defaults.
+		// The missing source is then the only problem, which makes IsValid false, but the
+		// timeouts still get their defaults.
 		if (source != null)
 		{
 			_certificate = LoadCertificate(log, source.Certificate());
 			_host = ValidateHost(source.Host());
 			_port = ValidatePort(source.Port());
-			_clientId = source.Login();
-			_clientSecret = source.Password();
+			_clientId = RequireText("Login", source.Login());
+			_clientSecret = RequireText("Password", source.Password());
 			// Each timeout comes from a differently named source value and falls back to its
 			// default when zero or negative. For example, a LoginTimeout of 0 gives 5000.
-			_connectTimeout = OrDefault(source.LoginTimeout(), 5000);
-			_responseTimeout = OrDefault(source.ConnectTimeout(), 90000);
-			_sendTimeout = OrDefault(source.QuitTimeout(), 5000);
-			_idleTimeout = OrDefault(source.Ping(), 30000);
-			_retryDelay = OrDefault(source.Pong(), 5000);
+			// The source's own name is passed along, so that a substitution points at the
+			// value that was configured and not at the getter it ends up in.
+			_connectTimeout = OrDefault("LoginTimeout", source.LoginTimeout(), 5000);
+			_responseTimeout = OrDefault("ConnectTimeout", source.ConnectTimeout(), 90000);
+			_sendTimeout = OrDefault("QuitTimeout", source.QuitTimeout(), 5000);
+			_idleTimeout = OrDefault("Ping", source.Ping(), 30000);
+			_retryDelay = OrDefault("Pong", source.Pong(), 5000);
 		}
 		else
 		{
+			_problems.Add("No configuration source was supplied.");
 			_connectTimeout = 5000;
 			_responseTimeout = 90000;
 			_sendTimeout = 5000;
@@ -63,11 +76,9 @@
 
 	internal bool IsValid()
 	{
-		if (_certificate != null && _host != null && _port > 0 && _port <= 65536 && !string.IsNullOrEmpty(_clientId))
-		{
-			return !string.IsNullOrEmpty(_clientSecret);
-		}
-		return false;
+		// Every rejected required value leaves a problem behind, so the verdict and the
+		// reasons given by Problems always agree.
+		return _problems.Count == 0;
 	}
 
 	internal X509Certificate Certificate()
@@ -120,10 +131,24 @@
 		return _retryDelay;
 	}
 
-	private static X509Certificate LoadCertificate(IUdFailureLog log, string fileName)
+	// One sentence for each reason why IsValid is false. Empty when the settings are valid.
+	internal IList<string> Problems()
+	{
+		return _problems.AsReadOnly();
+	}
+
+	// One sentence for each configured timeout that was replaced by its default. Entries here
+	// have no influence on IsValid.
+	internal IList<string> Substitutions()
+	{
+		return _substitutions.AsReadOnly();
+	}
+
+	private X509Certificate LoadCertificate(IUdFailureLog log, string fileName)
 	{
 		if (string.IsNullOrEmpty(fileName))
 		{
+			_problems.Add("Certificate is not set.");
 			return null;
 		}
 		// The name is resolved against the directory of the executing assembly, so "a.cer" is
@@ -135,8 +160,9 @@
 		}
 		catch (Exception ex)
 		{
-			// The failure is logged only when LogOn is set. Null is returned either way, which
-			// makes IsValid false.
+			_problems.Add("Certificate \"" + text + "\" cannot be loaded: " + ex.Message);
+			// The failure is logged only when LogOn is set. The problem is recorded and null is
+			// returned either way, which makes IsValid false.
 			if (log.LogOn)
 			{
 				log.Write(string.Format(StringLookup.GetString(282937482), text, ex));
@@ -145,30 +171,51 @@
 		}
 	}
 
-	private static string ValidateHost(string host)
+	private string ValidateHost(string host)
 	{
 		// Uri.CheckHostName returns Unknown for null, empty or malformed names, and these are
-		// stored as null.
+		// stored as null. The rejected name survives only in the recorded problem.
 		if (Uri.CheckHostName(host) == UriHostNameType.Unknown)
 		{
+			if (string.IsNullOrEmpty(host))
+			{
+				_problems.Add("Host is not set.");
+			}
+			else
+			{
+				_problems.Add("Host \"" + host + "\" is not a valid host name or address.");
+			}
 			return null;
 		}
 		return host;
 	}
 
-	private static int ValidatePort(int port)
+	private int ValidatePort(int port)
 	{
 		if (port <= 0 || port > 65535)
 		{
+			_problems.Add("Port " + port + " is outside the range 1 to 65535.");
 			return -1;
 		}
 		return port;
 	}
 
-	private static int OrDefault(int value, int defaultValue)
+	// Returns the value unchanged. Only the name goes into the problem, never the value, because
+	// the password passes through here as well.
+	private string RequireText(string name, string value)
+	{
+		if (string.IsNullOrEmpty(value))
+		{
+			_problems.Add(name + " is not set.");
+		}
+		return value;
+	}
+
+	private int OrDefault(string name, int value, int defaultValue)
 	{
 		if (value <= 0)
 		{
+			_substitutions.Add(name + " value " + value + " is not positive, using " + defaultValue + ".");
 			return defaultValue;
 		}
 		return value;
